The alert helpers on the app (Alert, Notification, Error, Message) hand the text straight to whatever page is MainPage at that instant and forget about it. Two alerts raised close together are shown on top of each other, and an alert raised while pages are being switched lands on the outgoing page or, with no page yet, fails outright. Alerts raised while the app is in the background are shown on a page nobody sees. Alerts should instead be shown one at a time, in the order raised, on the page that is current when each one's turn comes. Alerts raised in the background should wait until the app is back in front. Callers should keep calling the helpers as they do now.

Today each of the four static helpers casts Current to App, reads MainPage and calls DisplayAlert on it with a title from AppResources (or an empty title for Message) and AppResources.Ok as the button. The returned task is dropped. There is no notion of order, no notion of which page is really on screen, and nothing ties the call to the main thread. Whatever page is MainPage at the moment of the call gets the alert, and the next call does not wait for the first to be dismissed.

That is fragile in three concrete situations that follow from how the rest of the class works. First, MainPage is replaced outright in Login and in buildLoginPage. The login page is known to call App.Message(AppResources.SessionTimeout), and Logout(true) builds a fresh LoginPage with timeout set. If that message is raised while the LoginPage is being constructed, which is probably where it happens, MainPage still points at the page that is about to be thrown away. The alert is attached to a page that disappears a moment later. On the very first build in the constructor, MainPage is still null and the cast-and-dereference would throw. Second, two helpers called back to back, such as an Error after a failed request followed by a Message, start two DisplayAlert calls at once. How a platform copes with a second alert while one is open is not something this code should rely on. Third, OnSleep and OnResume are empty, so an alert raised while the app is backgrounded, for example when an upload finishes, is shown on a page that is not visible.

What I want is a small alert queue owned by the App instance. The helpers keep their names, their void return and their parameters, so every existing call like App.Error(response.Message) or App.Message(AppResources.ContactsUploaded) compiles and behaves the same from the caller's side. They now enqueue a title and message instead of displaying directly. A single drain loop takes alerts off the queue one at a time, reads MainPage fresh for each one, awaits DisplayAlert, and only then moves to the next. Because the page is read when the alert's turn comes rather than when it was raised, an alert always goes to the page that is current at display time.

I considered returning Task from the helpers so callers could await them. That would let some callers rely on ordering themselves. But a helper that returns Task can no longer be converted to an Action<string>. Something elsewhere in the program may use a helper as a method group, so the signatures stay void. Ordering is the queue's job, and callers do not have to cooperate.

The enqueue step always goes through Device.BeginInvokeOnMainThread, even when already on the main thread. That does two things. All access to the queue and the bookkeeping fields happens on the main thread, so no lock is needed. The continuation after each awaited DisplayAlert also resumes there. And the deferral is exactly what fixes the construction case: when a LoginPage raises the session-timeout message from its constructor, the queued action runs only after buildLoginPage has finished assigning MainPage. The alert then goes to the new login page. The cost is that an alert is never shown synchronously, but it never was in a meaningful sense, since the old task was not awaited either.

Page switches need care. If a drain loop is awaiting an alert on the main page and Logout replaces MainPage with a login page, the old loop should not keep going and push further alerts through a stale reference. It does re-read MainPage each time round, but two loops must not run at once. So every page switch goes through one small helper that assigns MainPage, increments a page generation counter, and asks for the queue to be drained. Each drain loop is bound to the generation it started under and stops as soon as the counter moves on. A nullable field records which generation's loop is running, and a new loop starts only when none is running for the current generation. When the old loop finally returns from its await, it sees that the recorded generation is no longer its own and leaves the field alone. The new loop is not disturbed.

Sleeping is a boolean set in OnSleep and cleared in OnResume. The drain loop checks it before each alert. OnResume clears it and triggers a drain. If a loop is still awaiting an alert that was open when the app went to sleep, the recorded generation still matches, so OnResume does not start a second loop. The existing one simply carries on once the user dismisses that alert. If the loop already stopped because it saw the flag, it has cleared its marker, and OnResume starts a fresh one.

A null MainPage is handled by leaving the alert in the queue and stopping. The next page switch through the new helper starts a drain, so nothing raised before the first page exists is lost.

Take two examples. Suppose the signed-in user's session ends with Logout(true) and the new login page raises the session-timeout message while it is built. Today DisplayAlert is called on the outgoing MainPage, a MainPage instance that buildLoginPage replaces in the same statement once the constructor returns, so the message is tied to a page that is gone. With the queue, the enqueue runs after MainPage is the new LoginPage, the page generation has already moved from, say, 3 to 4, and the message is shown on the login page. Second, suppose a view model calls App.Error("Upload failed") and then App.Message("Saved") in the same turn. Today both DisplayAlert calls start immediately on the same page. With the queue, "Upload failed" is shown first with the Error title. "Saved" is shown with an empty title only after the first alert's task completes.

I deliberately do not clear the queue on Logout. A tempting idea is that alerts belonging to the ended session should vanish. But enqueueing is deferred, so an alert raised just before Logout in the same turn would be enqueued after the clear anyway, and the result would depend on call order in a confusing way. Leaving the queue alone keeps today's rule: every alert raised is eventually shown. The only difference is where and when.

Exceptions from DisplayAlert were unobserved before, because the task was dropped. Inside an async void drain loop an exception would now surface on the main thread. I am not adding special handling, because DisplayAlert on a live page is not expected to fault, and swallowing errors silently is not how this class handles anything else. It is worth keeping in mind, though.

Besides the helpers, Login and buildLoginPage route their MainPage assignments through the new switching helper, and OnSleep and OnResume get their bodies. The doc comment above the helpers, which currently says each one shows on whatever page is MainPage at that moment and does not await, becomes false and is rewritten. The file header gains a sentence about the queue. System.Collections.Generic is needed for the queue. The session properties, GetDatabase, Version and the Login rule that only switches pages once Member is set stay exactly as they are.

A test should pin down several things. Alerts raised in sequence are displayed in that order, and one at a time. An alert raised during construction of a page that becomes MainPage is displayed on that page. Alerts raised between OnSleep and OnResume are held back until OnResume. And after a page switch in the middle of the queue, the remaining alerts go to the new page. The existing tests that read App.Version and App.GetDatabase() are unaffected.

@@ -4,9 +4,11 @@
  * and crash reporting, creates the local database, sets the resource culture, reads the native
  * build number, loads the theme and shows the login page. The login page gets Login as a callback,
  * which switches to the main page only once Member is set. Logout clears the session state and
- * stored credentials, then rebuilds the login page.
+ * stored credentials, then rebuilds the login page. Alerts raised through the static helpers are
+ * queued and shown one at a time on the current page, and wait while the app is asleep.
  */
 using System;
+using System.Collections.Generic;
 using OnTheGo.Database;
 using OnTheGo.Helpers;
 using OnTheGo.Pages;
@@ -27,6 +29,18 @@
 	public partial class App : Application
 	{
 		private int version;
+
+		// Alerts waiting to be shown, in the order they were raised. Only touched on the main thread.
+		private readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+
+		// Bumped every time MainPage is replaced, so a drain loop bound to an old page stops.
+		private int pageGeneration;
+
+		// The page generation whose drain loop is currently running, if any.
+		private int? drainingGeneration;
+
+		// True between OnSleep and OnResume; queued alerts wait meanwhile.
+		private bool sleeping;
 		public static string ApplicationName => "fog";
 
 		/// <summary>
@@ -95,36 +109,102 @@
 
 		protected override void OnSleep()
 		{
-			// Handle when your app sleeps
+			// Hold back queued alerts until the app is in the foreground again.
+			sleeping = true;
 		}
 
 		protected override void OnResume()
 		{
-			// Handle when your app resumes
-		}
-
-		/// <summary>
-		/// Each alert helper shows on whatever page is MainPage at that moment and does not await
-		/// the returned task.
+			sleeping = false;
+			ShowPendingAlerts();
+		}
+
+		/// <summary>
+		/// Each alert helper queues its alert and returns at once. Alerts are shown one at a time,
+		/// in the order they were raised, on the page that is MainPage when their turn comes.
+		/// Alerts raised while the app is asleep, or before a page is set, wait until one can be shown.
 		/// </summary>
 		public static void Alert(string message)
 		{
-			((App)Current).MainPage.DisplayAlert(AppResources.Alert, message, AppResources.Ok);
+			((App)Current).EnqueueAlert(AppResources.Alert, message);
 		}
 
 		public static void Notification(string message)
 		{
-			((App)Current).MainPage.DisplayAlert(AppResources.Notification, message, AppResources.Ok);
+			((App)Current).EnqueueAlert(AppResources.Notification, message);
 		}
 
 		public static void Error(string message)
 		{
-			((App)Current).MainPage.DisplayAlert(AppResources.Error, message, AppResources.Ok);
+			((App)Current).EnqueueAlert(AppResources.Error, message);
 		}
 
 		public static void Message(string message)
 		{
-			((App)Current).MainPage.DisplayAlert("", message, AppResources.Ok);
+			((App)Current).EnqueueAlert("", message);
+		}
+
+		void EnqueueAlert(string title, string message)
+		{
+			// Always defer to the main thread: this keeps the queue single-threaded and lets a page
+			// that raises an alert from its constructor become MainPage before the alert is shown.
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				pendingAlerts.Enqueue(new PendingAlert(title, message));
+				ShowPendingAlerts();
+			});
+		}
+
+		void ShowPendingAlerts()
+		{
+			if (sleeping || drainingGeneration == pageGeneration)
+			{
+				return;
+			}
+
+			DrainAlerts(pageGeneration);
+		}
+
+		async void DrainAlerts(int generation)
+		{
+			drainingGeneration = generation;
+
+			try
+			{
+				while (pendingAlerts.Count > 0 && !sleeping && generation == pageGeneration)
+				{
+					var page = MainPage;
+
+					if (page == null)
+					{
+						break;
+					}
+
+					var alert = pendingAlerts.Dequeue();
+
+					await page.DisplayAlert(alert.Title, alert.Message, AppResources.Ok);
+				}
+			}
+			finally
+			{
+				if (drainingGeneration == generation)
+				{
+					drainingGeneration = null;
+				}
+			}
+		}
+
+		private class PendingAlert
+		{
+			public PendingAlert(string title, string message)
+			{
+				Title = title;
+				Message = message;
+			}
+
+			public string Title { get; }
+
+			public string Message { get; }
 		}
 
 		public void Logout(bool timeout = false)
@@ -159,13 +239,23 @@
 		{
 			if (Member != null)
 			{
-				MainPage = new MainPage();
+				ShowPage(new MainPage());
 			}
 		}
 
 		void buildLoginPage(bool timeout = false)
 		{
-			MainPage = new LoginPage(Login, timeout);
+			ShowPage(new LoginPage(Login, timeout));
+		}
+
+		/// <summary>
+		/// Replaces MainPage and moves any queued alerts over to the new page.
+		/// </summary>
+		void ShowPage(Page page)
+		{
+			MainPage = page;
+			pageGeneration++;
+			ShowPendingAlerts();
 		}
 	}
 }
